Telemetry events raised before the SDK plugin has been found are logged as "not found" and then lost, so whatever the client reports during start-up never reaches the plugin.

Please keep those early events and deliver them, in the order they were raised, once the plugin becomes available. Memory use must stay bounded if the plugin never appears: keep the most recent 100 events and let older ones go. If analytics is switched off while events are waiting, discard them rather than send them later. Events raised while the plugin is available should go straight through as they do today.

SettingsManager_TelemetryEvent has two outcomes today. If the plugin field is set, it calls UpdateEventValue with the tag and value and logs the submission. If the field is null, it logs "Platinum SDK Plugin not found." and returns. Nothing keeps the pair, so the event is gone, and the summary above the method says as much: dropped, not queued.

That matters because the null state is a normal phase, not a fault. The plugin field starts out null and is only filled when InitializePlatinumSDKPlugin succeeds, which probably depends on the order in which the host starts its plugins. The client's events are subscribed independently of that, so a client that connects early can raise telemetry with nobody to receive it. The loss is concentrated at start-up, which is where a gap in the data is hardest to notice afterwards.

A concrete sequence shows it. Suppose the client raises ("A", "1") and ("B", "2"), then the plugin is found, then ("C", "3") arrives. Under the present lines the plugin receives only C, and the log holds two "not found" lines followed by one submission. Under the new lines A and B wait, are delivered when the plugin is found, and C follows, so the plugin receives A, B, C in that order. The two "not found" lines still appear, because that message remains true when each event arrives.

The smallest fitting design is a first-in, first-out queue of tag and value pairs beside the other plugin state. I consider keeping only the latest value per tag, since the method is called UpdateEventValue, but nothing here says that repeated tags supersede each other. Collapsing them could lose counts or transitions, whereas replaying every pair gives the plugin the same calls it would have had if it had been there from the start. The one thing that cannot be recovered is the moment of the event: UpdateEventValue takes a tag and a value only, so if the plugin stamps arrivals itself, held events carry the delivery time.

The queue needs a limit, because the plugin may not be installed at all and the client can go on raising events for as long as the process lives. I set it at 100 and drop the oldest entry when it is full. With 101 events raised before the plugin appears, the first is dropped and the second through the hundred-and-first are delivered. Dropping the newest would be equally simple, but recent events describe the state the plugin is about to join, so they are the better ones to keep.

Threads are the part to get right. Telemetry may well arrive on a different thread from the one that finds the plugin, so the null test and the enqueue have to be a single step under a lock. If the handler sees null and enqueues, the delivery that follows the lookup takes the same lock afterwards and picks the event up. If the handler gets the lock after the field is set but before that delivery has run, it drains the queue itself and then sends its own event. Either way an event cannot be stranded behind the lookup, and a new event cannot overtake the held ones.

Draining happens while the lock is held, which means calling the plugin under it. I accept that because it is what preserves the order, and it happens once for at most 100 entries. The lock is re-entrant, so the handler can call the drain from inside its own locked block, and taking each entry off the queue before sending it keeps the loop sound even if the plugin somehow raises telemetry on the same thread. In the steady state the lock covers only a null test and an empty-queue check, and the direct UpdateEventValue call stays outside it.

Failures need different treatment on the two paths. A throw from the direct call goes back to whoever raised the event today, and I leave that alone. A throw while replaying held events would instead surface in InitializePlatinumSDKPlugin, which never called UpdateEventValue before and whose callers have no reason to expect it. So the drain catches per event, logs the tag and message, and carries on with the next one. A bad entry costs only itself.

Holding events also creates a situation that does not exist today. At present an event is either handed over at once or lost, so nothing raised before analytics is switched off can be submitted afterwards. With a queue it could be. OnIsAnalyticsEnabledChanged already receives that switch, so when the new value is false it empties the queue before notifying subscribers. I do not stop forwarding events that arrive later, because the present handler does not consult the setting and whether to raise them is presumably the client's decision. A switch made while no client is connected would not reach this handler, a narrow case I leave as it is.

The delivery call belongs at the end of InitializePlatinumSDKPlugin, after the condition subscription and outside its type test. A plugin that does not implement the condition interface can still receive telemetry, so the queue must not depend on that test. The drain itself checks the plugin field, so a lookup that finds nothing leaves the queue untouched and needs no extra guard at the call.

Several comments would become false or incomplete. The handler's summary promises a drop, the file header says simply that telemetry goes to the SDK plugin, and the note beside the TelemetryEvent subscription says it is forwarded. Each should mention that events may be held. The log texts for a missing plugin and for a submission stay as they are, with held events using the same submission text when they finally go out.

A test should pin down the A, B, C sequence with a fake plugin that appears after the second event, checking order as well as content. It should also cover 101 early events with the first one missing, a switch of analytics to false that leaves nothing to deliver, and a fake that throws on one held event while the rest still arrive. A last case with the plugin present from the outset should confirm that each event produces exactly one UpdateEventValue call.

@@ -5,7 +5,8 @@
  * IPlatinumSDKService plugin. While a client is connected, each settings-changed event is
  * re-raised through InvokeEvent into _eventHandlers, keyed by item and event name, where callers
  * registered through the Add methods receive it and leave through the Remove methods. Telemetry
- * events go to the SDK plugin instead, whose reported condition is cached under a lock. Getters
+ * events go to the SDK plugin instead, waiting in a bounded queue until that plugin is found; the
+ * condition the plugin reports is cached under a lock. Getters
  * return fixed defaults and setters do nothing while no client is connected.
  */
 using System;
@@ -80,6 +81,20 @@
         /// </summary>
         private PluginCondition _PlatinumPluginCondition;
         /// <summary>
+        /// Upper bound on held telemetry events, so that a plugin that never starts cannot make the
+        /// queue grow without end.
+        /// </summary>
+        private const int MaxPendingTelemetry = 100;
+        /// <summary>
+        /// Guards _pendingTelemetry, and makes the check for a missing plugin and the enqueue one
+        /// step, so no event is left behind when the plugin is found at the same moment.
+        /// </summary>
+        private readonly object _pendingTelemetryLock = new object();
+        /// <summary>
+        /// Telemetry raised before the SDK plugin was found, oldest first.
+        /// </summary>
+        private readonly Queue<(string Tag, string Value)> _pendingTelemetry = new Queue<(string Tag, string Value)>();
+        /// <summary>
         /// Non-null exactly while a client is connected; getters and setters read through it, so
         /// clearing it switches them to defaults and no-ops.
         /// </summary>
@@ -167,7 +182,7 @@
                 SettingsManager.IsAnalyticsEnabledChanged += OnIsAnalyticsEnabledChanged;
                 SettingsManager.IsQuickAccessMenuEnabledChanged += OnIsQuickAccessMenuEnabledChanged;
                 SettingsManager.IsQuickAccessMenuOSDEnabledChanged += OnIsQuickAccessMenuOSDEnabledChanged;
-                // Telemetry is not re-raised to subscribers; it is forwarded to the SDK plugin by
+                // Telemetry is not re-raised to subscribers; it is forwarded to, or held for, the SDK plugin by
                 // SettingsManager_TelemetryEvent.
                 SettingsManager.TelemetryEvent += SettingsManager_TelemetryEvent;
                 SettingsManager.IsZoomMeetingActiveChanged += OnIsZoomMeetingActiveChanged;
@@ -177,18 +192,56 @@
 
         /// <summary>
         /// Forwards a tag and value pair to the SDK plugin; if the plugin has not been found yet,
-        /// the event is only logged and is dropped, not queued.
+        /// the event is held and delivered once it is.
         /// </summary>
         private void SettingsManager_TelemetryEvent(string EventTag, string EventValue)
         {
-            if (_PlatinumSDKPlugin != null)
-            {
-                _PlatinumSDKPlugin.UpdateEventValue(EventTag, EventValue);
-                _log.Info($"PlatinumSDK TelemetryEvent submited: ET:{EventTag}, EV:{EventValue}");
-            }
-            else
-            {
-                _log.Info("Platinum SDK Plugin not found.");
+            lock (_pendingTelemetryLock)
+            {
+                if (_PlatinumSDKPlugin == null)
+                {
+                    _log.Info("Platinum SDK Plugin not found.");
+
+                    // When the queue is full the oldest event makes room for the newest.
+                    if (_pendingTelemetry.Count >= MaxPendingTelemetry)
+                    {
+                        _pendingTelemetry.Dequeue();
+                    }
+
+                    _pendingTelemetry.Enqueue((EventTag, EventValue));
+                    return;
+                }
+
+                // Normally empty; covers an event arriving just after the plugin was found but
+                // before the held events were delivered, so that it does not overtake them.
+                ForwardPendingTelemetry();
+            }
+
+            _PlatinumSDKPlugin.UpdateEventValue(EventTag, EventValue);
+            _log.Info($"PlatinumSDK TelemetryEvent submited: ET:{EventTag}, EV:{EventValue}");
+        }
+
+        /// <summary>
+        /// Delivers held telemetry in the order it was raised; does nothing while the SDK plugin is
+        /// missing. A failing event is logged and skipped so that the rest still go out.
+        /// </summary>
+        private void ForwardPendingTelemetry()
+        {
+            lock (_pendingTelemetryLock)
+            {
+                while (_PlatinumSDKPlugin != null && _pendingTelemetry.Count > 0)
+                {
+                    var (eventTag, eventValue) = _pendingTelemetry.Dequeue();
+                    try
+                    {
+                        _PlatinumSDKPlugin.UpdateEventValue(eventTag, eventValue);
+                        _log.Info($"PlatinumSDK TelemetryEvent submited: ET:{eventTag}, EV:{eventValue}");
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Info($"Held TelemetryEvent failed: ET:{eventTag}, {ex.Message}");
+                    }
+                }
             }
         }
 
@@ -235,6 +288,15 @@
 
         private void OnIsAnalyticsEnabledChanged(bool newValue)
         {
+            // Telemetry still waiting for the SDK plugin must not be sent after analytics is off.
+            if (!newValue)
+            {
+                lock (_pendingTelemetryLock)
+                {
+                    _pendingTelemetry.Clear();
+                }
+            }
+
             this.InvokeEvent<IsAnalyticsEnabledChangedArgs>(GlobalItemId, "IsAnalyticsEnabledChanged", new IsAnalyticsEnabledChangedArgs(newValue));
         }
 
@@ -311,6 +373,9 @@
                 pluginConditionNotification.PluginConditionChangeHandler += PluginCondition_PluginConditionChangeHandler;
                 GetCurrentPlatinumSDKPluginCondition();
             }
+
+            // Outside the type test, since telemetry does not need the condition interface.
+            ForwardPendingTelemetry();
         }
 
         /// <summary>
